The key-change log on a storage location record never forgets a change, even when it has been undone. If the key goes from 5 to 7 and back to 5, the log still holds an entry from 5 to 5, and IsPrimaryKeyUpdated keeps reporting true. Whatever acts on that answer then runs a key update that changes nothing. When the key returns to its original value, the record should count as having no key update pending. Entries whose original and new values match, including ones that arrive in a serialized graph, should not count either.

Today the ID setter logs a key change only while tracking is on and the entity is not Added. The first change creates a PrimaryKeyChangeInfo that holds the old _iD as OriginalValue. Every later change only moves NewValue. Nothing ever removes the entry, and IsPrimaryKeyUpdated just checks that the dictionary is non-null and has Count > 0. The comments admit this: setting the key back to 5 "leaves an entry from 5 to 5, so IsPrimaryKeyUpdated still returns true". That answer is wrong. Nothing differs from the stored key, yet the entity still claims a key update.

An example. Start tracked with ID 5 and assign 7. Today the log holds 5→7 and IsPrimaryKeyUpdated is true, and that stays the same afterwards. Now assign 5 again. Today the entry becomes 5→5 and IsPrimaryKeyUpdated is still true. After the fix the setter sees that NewValue equals OriginalValue and removes the "ID" entry, so IsPrimaryKeyUpdated returns false. If the key is then set to 8, no entry exists, so a fresh one is created with OriginalValue taken from _iD, which is 5 again. The log reads 5→8, which is correct.

The class itself already points to the fix. FixupRessource treats the Ressource reference the same way: going back to the reference stored in OriginalValues removes that entry rather than recording a no-op. I follow that model in the ID setter. After assigning NewValue, the setter compares it with OriginalValue using the static Equals and removes the "ID" entry when they match. OriginalValue is probably typed as object, so a plain == would compare references of boxed ints. Equals compares the boxed values, so 5 and 5 come out equal.

A second option is to leave the setter alone and only make IsPrimaryKeyUpdated skip entries whose two values match. That alone would still leave a dead 5→5 entry in PrimaryKeyChangeInfos. The entry is a DataMember, so it would travel with the entity and the receiving side would still see it. Removing it at the source keeps the dictionary honest.

I still harden IsPrimaryKeyUpdated as well. PrimaryKeyChangeInfos is public, settable and serialized, so an entity can arrive with entries that were logged before this fix, or built elsewhere, where OriginalValue equals NewValue. The method now walks the values and returns true only for an entry that is non-null and whose values differ. It still returns false for a null dictionary, as before. For any dictionary whose entries all hold a real change, it answers exactly as the Count > 0 check did. The answer only changes for entries that record no change.

Several things stay as they are. The Added guard is unchanged, so new rows still log nothing. The tracker state is untouched: reverting the key still leaves the entity Modified through OnPropertyChanged, just as a reverted Ort string does, and that behaviour is outside this task. The stored format does not change either. PrimaryKeyChangeInfos keeps its shape; it simply holds fewer meaningless entries. A caller such as GetStorage, which hands out a Stamm_Lagerort, gets the same object shape as before.

Three comments become false and need correcting. The setter's example must now say that returning to 5 removes the entry. The setter's summary gains a sentence about this. The IsPrimaryKeyUpdated summary no longer claims that entries are never removed, and instead describes what counts as an update.

Tests should cover these cases. On a tracked, unchanged entity, 5→7→5 leaves no "ID" key in PrimaryKeyChangeInfos and IsPrimaryKeyUpdated returns false. The sequence 5→7→9 still gives OriginalValue 5 and NewValue 9, and IsPrimaryKeyUpdated returns true. The sequence 5→7→5→8 produces a fresh entry from 5 to 8. A dictionary assigned by hand with an entry from 3 to 3 makes IsPrimaryKeyUpdated return false. A null dictionary also returns false, and an entity in the Added state still logs nothing.

@@ -42,7 +42,8 @@
         
         /// <summary>
         /// Primary key. A change is logged only while tracking is on and the entity is not Added,
-        /// since a new row has no stored key to update.
+        /// since a new row has no stored key to update. Setting the key back to its logged original
+        /// value drops the entry again.
         /// </summary>
         [DataMember]
         public int ID
@@ -63,8 +64,8 @@
                         PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
                         // The first change keeps the value the key had before it, and later
                         // changes only move NewValue. Example: 5 set to 7 then 9 gives
-                        // OriginalValue 5 and NewValue 9; setting 5 again leaves an entry from 5
-                        // to 5, so IsPrimaryKeyUpdated still returns true.
+                        // OriginalValue 5 and NewValue 9; setting 5 again removes the entry, so
+                        // IsPrimaryKeyUpdated returns false unless another key change is logged.
                         if (PrimaryKeyChangeInfos.ContainsKey("ID"))
                         {
                             primaryKeyChangeInfo = PrimaryKeyChangeInfos["ID"];
@@ -77,6 +78,11 @@
                             PrimaryKeyChangeInfos.Add("ID", primaryKeyChangeInfo);
                         }
                         primaryKeyChangeInfo.NewValue = value;
+                        // Back at the stored key: nothing is left to update, so the entry goes.
+                        if (Equals(primaryKeyChangeInfo.OriginalValue, value))
+                        {
+                            PrimaryKeyChangeInfos.Remove("ID");
+                        }
                     }
                     _iD = value;
                     OnPropertyChanged("ID");
@@ -195,12 +201,25 @@
         #region Primary Key Updates Support
 
         /// <summary>
-        /// True once any key change has been logged. This class never removes an entry, so
-        /// reverting the key does not reset it.
+        /// True while a logged key change still differs from the key's original value. Entries
+        /// whose new value equals the original, such as ones received in a serialized graph, do
+        /// not count.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
-            return PrimaryKeyChangeInfos != null && PrimaryKeyChangeInfos.Count > 0;
+            if (PrimaryKeyChangeInfos == null)
+            {
+                return false;
+            }
+            foreach (var primaryKeyChangeInfo in PrimaryKeyChangeInfos.Values)
+            {
+                if (primaryKeyChangeInfo != null
+                    && !Equals(primaryKeyChangeInfo.OriginalValue, primaryKeyChangeInfo.NewValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
